Built-in sensor controllers cannot put the meter back on the factory BIOS matrix while a valid saved correction file exists, because the file always wins. Let a controller request that restore and learn whether the BIOS matrix was applied. Existing calls must behave as they do today.

SetHpMeterMatrix consults the BIOS OEM table only when isValid is false, so a readable, valid IntSensor.ccfx shuts the factory matrix out completely. That is the right default, since the saved correction should survive from run to run. But a controller that wants to return the sensor to its factory state has no way to say so through this helper, and because the method returns nothing, it cannot tell which matrix the meter ended up with either.

I add an optional restoreOemMatrix argument, false by default, and let it open the existing BIOS branch alongside the !isValid test. The alternative is for a subclass to delete the file first and then call the helper, but that loses a good correction if the BIOS turns out to have no table. Here the file's matrix is already loaded when the BIOS branch runs and is replaced only once DCD_Data is present, so a failed restore leaves both the file and the meter's correction intact. The method also returns true only when the BIOS matrix went to the meter, which lets a caller report a restore that could not happen.

Take a valid file holding matrix A and a BIOS table holding matrix B. Today the meter gets A and the BIOS is never asked. A plain call still does exactly that and now returns false; with restoreOemMatrix true, the meter gets B, the file is rewritten with B under the source "BIOS", and the result is true. With the same file and a null OEMdata, the restore request sends A and returns false.

A null meter still does nothing, and now yields false. The built-in meter controllers derive from this class, and a call that passes only the meter and ignores the result compiles unchanged. Tests should pin the default call with a valid file, a restore with and without BIOS data, and the ordinary fallback for an invalid file, which also returns true when the BIOS supplies the matrix. Whether GetMatrix3x5 can hand back an empty array still has to be checked, because a restore would then save it over a good file.

@@ -144,12 +144,16 @@
         }
 
         /// <summary>
-        /// A readable, valid IntSensor.ccfx wins. Otherwise the BIOS OEM table's 3x5 matrix is used
-        /// and written to that file with source "BIOS", so later runs find it there. If neither
-        /// source yields data, the meter receives the empty array.
-        /// </summary>
-        protected void SetHpMeterMatrix(CalMeter meter)
-        {
+        /// A readable, valid IntSensor.ccfx wins unless restoreOemMatrix is set. Otherwise the BIOS
+        /// OEM table's 3x5 matrix is used and written to that file with source "BIOS", so later
+        /// runs find it there. If neither source yields data, the meter receives the empty array.
+        /// A restore without BIOS data keeps the file and its matrix in use.
+        /// </summary>
+        /// <returns>True only when the meter was given the BIOS matrix.</returns>
+        protected bool SetHpMeterMatrix(CalMeter meter, bool restoreOemMatrix = false)
+        {
+            bool isOemMatrix = false;
+
             if (meter != null)
             {
                 double[] matrix = new double[0];
@@ -162,18 +166,22 @@
                     isValid = sensordata.IsValid;
                 }
 
-                if (!isValid)
+                // The file's matrix stays in place here until the BIOS has one to replace it.
+                if (!isValid || restoreOemMatrix)
                 {                    
                     OEM_Table OEMdata = DCD_BIOS_IO.GetOEM_Table();
                     if (OEMdata != null && OEMdata.DCD_Data != null)
                     {
                         matrix = OEMdata.DCD_Data.GetMatrix3x5();
                         SaveHpCalibrationMatrix(path, matrix, "BIOS");
+                        isOemMatrix = true;
                     }
                 }
 
                 meter.SetCalibrationMatrix3x5Data(matrix);
             }
+
+            return isOemMatrix;
         }
 
 
